The columns of Park_VideoSet are spelled out by hand again and again: in the insert's two lists, in the update's assignments, in the single-row select, and in two long parameter arrays filled by position, where the same column has a different position for insert and update. Adding or resizing a column means several matching changes, and one missed number silently stores a value in the wrong column. Each column's name, type, size and source value should be stated in one place that insert, update and single-row reads all follow. Stored data and results for callers must stay as they are.

Add and Update each carry their own full picture of the table. Add names fifteen columns in the insert list, names them again with an @ in the value list, declares fifteen SqlParameter objects, and then assigns fifteen values by index. Update writes fifteen assignments, declares sixteen parameters and assigns sixteen values by index. GetModel lists AutoID and the same fifteen names once more in its select. All of these have to agree, and nothing but care makes them agree.

The weakest point is the positional assignment. In Add, index 0 is WorkStationNo and index 14 is NetCamPort. In Update, AutoID takes index 0, so WorkStationNo is 1 and NetCamPort is 15. The comments in both methods warn about this, which tells me the arrangement is fragile. The compiler cannot help, because SqlParameter.Value is an object and accepts anything.

Suppose someone declares a new VarChar parameter in Add between ControllerNo2 and NetCam and forgets to renumber the assignments. Index 12 is then the new column but still receives model.NetCam, index 13 is NetCam and receives model.NetCamIp, and index 14 is NetCamIp and receives model.NetCamPort. The @NetCamPort parameter gets nothing at all. Where the types happen to be convertible, a slip like this is not even an error, only a wrong row.

What I want is one description per column: its name, its SQL type and size, and how to read its value from the entity. A small private class, Column, can hold that, with a delegate for the value. A static array, Columns, then lists the fifteen writable columns in the order Add uses today, and a separate Key entry describes AutoID. With name and value in the same entry, there is no index left to get wrong.

I keep Key out of Columns on purpose. The insert must not supply AutoID, because its value comes back from the @@IDENTITY query, and the update must not assign it, because it is the filter. Putting it in the array with an is-key flag would make Add and Update both skip it, and forgetting the skip would be a new way to break them. As a separate entry it appears only where it is asked for: in the where clause, in the select list and in the parameter that goes with them.

A smaller step would be to replace the indexes with lookups by parameter name, or to set Value directly where each parameter is declared. That would cure the numbering, but the column names would still be repeated across the insert, the update and the select. Reflection over the entity's properties would go the other way and remove the list altogether, yet it would still need the SQL types and sizes from somewhere, and it would tie the SQL to whatever properties the entity happens to have. An explicit table is plainer and keeps compile-time checking of each property name.

The SQL text comes from joining the names. For the insert I join with a bare comma, so the text starts "insert into Park_VideoSet(WorkStationNo,VideoNo,Usage" and ends its value list with "@NetCamIp,@NetCamPort", exactly as it does now. For the update I join "name = @name" pieces with " , ", which gives "WorkStationNo = @WorkStationNo , VideoNo = @VideoNo" and so on, again as now. The only differences in the update, delete and select texts are a few spaces around from and where, which carry no meaning in SQL.

Take a model with AutoID 7, WorkStationNo "A1", VideoNo 2 and NetCamPort 8000. Today Update puts 7 at index 0, "A1" at 1, 2 at 2 and 8000 at 15. With the table, the Key parameter goes in first and the Columns parameters follow, so the array is the same sixteen parameters with the same names, types and values in the same places. Add on the same model gives "A1" at 0 and 8000 at 14, as it does today. GetModel(7) and Delete(7) each still send a single @AutoID of type Int with value 7.

The two date columns need a moment's thought. CDateTime and LMDateTime are declared today without a size, while the others have one. I want a single constructor, so those two entries pass 0. Zero is the size a SqlParameter starts with when none is given, and DateTime is a fixed-length type, so the parameter is equivalent. I note this next to the table so that nobody takes the 0 for a mistake.

Null values are another point to hold steady. If Remark is null, the present code assigns null to the parameter's Value, and the delegate returns null and does the same. Whether the helper turns that into DBNull before sending is its own affair and does not depend on this work. A null model still fails with a NullReferenceException on the first property read, before anything is sent to the database.

Because the table is static, the order of the static fields matters. The key condition is built from Key.Name, and C# runs static initialisers in textual order, so it has to stand after Key. The fields are readonly and nothing writes to the array after start-up, so the methods still keep no state between calls. The SQL text is still assembled on each call, as it is now; the joining costs next to nothing beside a round trip to the server.

The table name also gets a single constant, used by the insert, update, delete and both list queries, and the paged GetList takes its key column from Key as well. The full GetList keeps its select with a star, and the paged one keeps passing "*", since both already leave the mapping to the entity's constructors. Narrowing them to the listed columns could change what those constructors receive, and that would be a different decision.

The comments have to follow the code. The one that calls the array order a contract, and the one that explains the shifted indexes in Update, both stop being true and go away. The header gains a short paragraph saying where a new column is described. The remark that Update overwrites everything except AutoID remains correct, because Columns holds exactly the non-key columns.

A useful test is a round trip against a scratch database. Insert a model in which every property has a distinct value, read it back with GetModel using the returned id, and compare all fifteen columns, so that any two entries with crossed delegates show up. Then change every value, call Update, and compare again, checking also that a second row is untouched. COperID and LMOperID, CDateTime and LMDateTime, and ControllerNo1 and ControllerNo2 deserve distinct values above all, since each pair shares a type and a swap would raise no error. Delete should return true once and false the second time for the same id.

@@ -6,6 +6,10 @@
  * "Pageation" stored procedure, then reads the rows from its first result table and the total
  * count from its second. No state is kept between calls, so the methods can be called in any
  * order.
+ *
+ * The table's columns are described once, in Key and Columns below. Add, Update and GetModel build
+ * their SQL text and parameters from that description, so a new column needs one entry in Columns
+ * besides its property on the entity.
  */
 using System;
 using System.Data;
@@ -20,6 +24,66 @@
 {
 	public class Park_VideoSet:IPark_VideoSet
 	{
+        private const string TableName = "Park_VideoSet";
+
+        /// <summary>
+        /// One table column: its name, its parameter type and size, and how to read its value from
+        /// the entity.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<PELVOTO.Entity.Park_VideoSet, object> GetValue;
+            private readonly SqlDbType type;
+            private readonly int size;
+
+            public Column(string name, SqlDbType type, int size, Func<PELVOTO.Entity.Park_VideoSet, object> getValue)
+            {
+                this.Name = name;
+                this.type = type;
+                this.size = size;
+                this.GetValue = getValue;
+            }
+
+            public SqlParameter ToParameter(object value)
+            {
+                SqlParameter parameter = new SqlParameter("@" + Name, type, size);
+                parameter.Value = value;
+                return parameter;
+            }
+        }
+
+        // The identity column. It is kept out of Columns because it is never inserted or updated.
+        private static readonly Column Key = new Column("AutoID", SqlDbType.Int, 4, m => m.AutoID);
+
+        // Must stay below Key, since static fields are initialised in the order they are written.
+        private static readonly string KeyCondition = " where " + Key.Name + "=@" + Key.Name;
+
+        // Every column that Add and Update write. Size 0 means no explicit size, which is what the
+        // fixed-length DateTime columns use.
+        private static readonly Column[] Columns = {
+            new Column("WorkStationNo", SqlDbType.VarChar, 20, m => m.WorkStationNo),
+            new Column("VideoNo", SqlDbType.TinyInt, 1, m => m.VideoNo),
+            new Column("Usage", SqlDbType.SmallInt, 2, m => m.Usage),
+            new Column("DisplayPos", SqlDbType.SmallInt, 2, m => m.DisplayPos),
+            new Column("Remark", SqlDbType.VarChar, 50, m => m.Remark),
+            new Column("COperID", SqlDbType.SmallInt, 2, m => m.COperID),
+            new Column("CDateTime", SqlDbType.DateTime, 0, m => m.CDateTime),
+            new Column("LMOperID", SqlDbType.SmallInt, 2, m => m.LMOperID),
+            new Column("LMDateTime", SqlDbType.DateTime, 0, m => m.LMDateTime),
+            new Column("CtrlVideoGroup", SqlDbType.SmallInt, 2, m => m.CtrlVideoGroup),
+            new Column("ControllerNo1", SqlDbType.VarChar, 20, m => m.ControllerNo1),
+            new Column("ControllerNo2", SqlDbType.VarChar, 20, m => m.ControllerNo2),
+            new Column("NetCam", SqlDbType.Bit, 1, m => m.NetCam),
+            new Column("NetCamIp", SqlDbType.VarChar, 50, m => m.NetCamIp),
+            new Column("NetCamPort", SqlDbType.Int, 4, m => m.NetCamPort)
+        };
+
+        private static SqlParameter[] ColumnParameters(PELVOTO.Entity.Park_VideoSet model)
+        {
+            return Array.ConvertAll(Columns, column => column.ToParameter(column.GetValue(model)));
+        }
+
         public bool Exists()
         {
             return true;
@@ -28,48 +92,15 @@
         public int Add(PELVOTO.Entity.Park_VideoSet model)
         {
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("insert into Park_VideoSet(");
-            strSql.Append("WorkStationNo,VideoNo,Usage,DisplayPos,Remark,COperID,CDateTime,LMOperID,LMDateTime,CtrlVideoGroup,ControllerNo1,ControllerNo2,NetCam,NetCamIp,NetCamPort");
+            strSql.Append("insert into " + TableName + "(");
+            strSql.Append(string.Join(",", Array.ConvertAll(Columns, column => column.Name)));
             strSql.Append(") values (");
-            strSql.Append("@WorkStationNo,@VideoNo,@Usage,@DisplayPos,@Remark,@COperID,@CDateTime,@LMOperID,@LMDateTime,@CtrlVideoGroup,@ControllerNo1,@ControllerNo2,@NetCam,@NetCamIp,@NetCamPort");
+            strSql.Append(string.Join(",", Array.ConvertAll(Columns, column => "@" + column.Name)));
             strSql.Append(") ");
 			// Appending the identity query to the same batch makes GetSingle return the new row's
 			// identity value instead of an affected-row count.
 			strSql.Append(";select @@IDENTITY");
-            // The array order is the contract for the index assignments below: index 0 is
-            // WorkStationNo, through to index 14 for NetCamPort. Adding a column means changing
-            // the column list, the value list, this array and the indexes together.
-            SqlParameter[] parameters = {
-					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
-					new SqlParameter("@VideoNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@Usage", SqlDbType.SmallInt,2),
-					new SqlParameter("@DisplayPos", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@CtrlVideoGroup", SqlDbType.SmallInt,2),
-					new SqlParameter("@ControllerNo1", SqlDbType.VarChar,20),
-					new SqlParameter("@ControllerNo2", SqlDbType.VarChar,20),
-                    new SqlParameter("@NetCam", SqlDbType.Bit,1),
-					new SqlParameter("@NetCamIp", SqlDbType.VarChar,50),
-					new SqlParameter("@NetCamPort", SqlDbType.Int,4)};
-            parameters[0].Value = model.WorkStationNo;
-            parameters[1].Value = model.VideoNo;
-            parameters[2].Value = model.Usage;
-            parameters[3].Value = model.DisplayPos;
-            parameters[4].Value = model.Remark;
-            parameters[5].Value = model.COperID;
-            parameters[6].Value = model.CDateTime;
-            parameters[7].Value = model.LMOperID;
-            parameters[8].Value = model.LMDateTime;
-            parameters[9].Value = model.CtrlVideoGroup;
-            parameters[10].Value = model.ControllerNo1;
-            parameters[11].Value = model.ControllerNo2;
-            parameters[12].Value = model.NetCam;
-            parameters[13].Value = model.NetCamIp;
-            parameters[14].Value = model.NetCamPort;
+            SqlParameter[] parameters = ColumnParameters(model);
 
             object newId = DbHelperMSSQL.GetSingle(strSql.ToString(), parameters);
             // A null result is reported as 0, so callers can read 0 as "no id returned".
@@ -87,61 +118,18 @@
         public bool Update(PELVOTO.Entity.Park_VideoSet model)
         {
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("update Park_VideoSet set ");
-            strSql.Append("WorkStationNo = @WorkStationNo , ");
-            strSql.Append("VideoNo = @VideoNo , ");
-            strSql.Append("Usage = @Usage , ");
-            strSql.Append("DisplayPos = @DisplayPos , ");
-            strSql.Append("Remark = @Remark , ");
-            strSql.Append("COperID = @COperID , ");
-            strSql.Append("CDateTime = @CDateTime , ");
-            strSql.Append("LMOperID = @LMOperID , ");
-            strSql.Append("LMDateTime = @LMDateTime , ");
-            strSql.Append("CtrlVideoGroup = @CtrlVideoGroup , ");
-            strSql.Append("ControllerNo1 = @ControllerNo1 , ");
-            strSql.Append("ControllerNo2 = @ControllerNo2 , ");
-            strSql.Append("NetCam = @NetCam , ");
-            strSql.Append("NetCamIp = @NetCamIp , ");
-            strSql.Append("NetCamPort = @NetCamPort  ");
+            strSql.Append("update " + TableName + " set ");
+            strSql.Append(string.Join(" , ", Array.ConvertAll(Columns, column => column.Name + " = @" + column.Name)));
             // Every column except AutoID is overwritten, including the creation operator and time.
             // The model must therefore carry all current values, or fields it leaves at defaults
             // replace what is stored.
-            strSql.Append(" where AutoID=@AutoID ");
-            // Unlike Add, AutoID sits at index 0 here, so every other index is one higher than in
-            // Add (WorkStationNo is 1, NetCamPort is 15).
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
-					new SqlParameter("@VideoNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@Usage", SqlDbType.SmallInt,2),
-					new SqlParameter("@DisplayPos", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@CtrlVideoGroup", SqlDbType.SmallInt,2),
-					new SqlParameter("@ControllerNo1", SqlDbType.VarChar,20),
-					new SqlParameter("@ControllerNo2", SqlDbType.VarChar,20),
-                    new SqlParameter("@NetCam", SqlDbType.Bit,1),
-					new SqlParameter("@NetCamIp", SqlDbType.VarChar,50),
-					new SqlParameter("@NetCamPort", SqlDbType.Int,4)};
-            parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.WorkStationNo;
-            parameters[2].Value = model.VideoNo;
-            parameters[3].Value = model.Usage;
-            parameters[4].Value = model.DisplayPos;
-            parameters[5].Value = model.Remark;
-            parameters[6].Value = model.COperID;
-            parameters[7].Value = model.CDateTime;
-            parameters[8].Value = model.LMOperID;
-            parameters[9].Value = model.LMDateTime;
-            parameters[10].Value = model.CtrlVideoGroup;
-            parameters[11].Value = model.ControllerNo1;
-            parameters[12].Value = model.ControllerNo2;
-            parameters[13].Value = model.NetCam;
-            parameters[14].Value = model.NetCamIp;
-            parameters[15].Value = model.NetCamPort;
+            strSql.Append(KeyCondition);
+            // The key is needed for the where clause only, so it is added to the column parameters
+            // here.
+            List<SqlParameter> allParameters = new List<SqlParameter>();
+            allParameters.Add(Key.ToParameter(Key.GetValue(model)));
+            allParameters.AddRange(ColumnParameters(model));
+            SqlParameter[] parameters = allParameters.ToArray();
 
             int rows=DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
             // Zero rows means no row had that AutoID, and the caller gets false rather than an
@@ -159,12 +147,9 @@
         {
 			
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("delete from Park_VideoSet ");
-            strSql.Append(" where AutoID=@AutoID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)
-			};
-            parameters[0].Value = AutoID;
+            strSql.Append("delete from " + TableName);
+            strSql.Append(KeyCondition);
+            SqlParameter[] parameters = { Key.ToParameter(AutoID) };
 
             // Returns false when no row matches, for example when the same AutoID is deleted
             // twice.
@@ -182,13 +167,11 @@
         {
 			
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("select AutoID, WorkStationNo, VideoNo, Usage, DisplayPos, Remark, COperID, CDateTime, LMOperID, LMDateTime, CtrlVideoGroup, ControllerNo1, ControllerNo2, NetCam, NetCamIp, NetCamPort  ");
-            strSql.Append("  from Park_VideoSet ");
-            strSql.Append(" where AutoID=@AutoID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)
-			};
-            parameters[0].Value = AutoID;
+            strSql.Append("select " + Key.Name + ", ");
+            strSql.Append(string.Join(", ", Array.ConvertAll(Columns, column => column.Name)));
+            strSql.Append(" from " + TableName);
+            strSql.Append(KeyCondition);
+            SqlParameter[] parameters = { Key.ToParameter(AutoID) };
 
             
             // The using block disposes the reader even on the early return inside it.
@@ -209,7 +192,7 @@
             StringBuilder strSql=new StringBuilder();
             // Selects every column and leaves the mapping to the entity constructor that takes a
             // reader.
-            strSql.Append("select  * from  Park_VideoSet ");
+            strSql.Append("select  * from  " + TableName);
             IList<PELVOTO.Entity.Park_VideoSet> list = new List<PELVOTO.Entity.Park_VideoSet>();
             // The cast gives the null argument a type so the call resolves to the overload taking
             // a SqlParameter array.
@@ -254,10 +237,10 @@
             parameters[2].Value = Where;
             // Table name, select list and key column are fixed, so only the page, filter and order
             // vary per call.
-            parameters[3].Value = "Park_VideoSet";
+            parameters[3].Value = TableName;
             parameters[4].Value = "*";
             parameters[5].Value = OrderBy;
-            parameters[6].Value = "AutoID";
+            parameters[6].Value = Key.Name;
 
             // The resulting DataSet is expected to hold two tables: the page rows first and a
             // one-cell total count second.
